A list-typed member such as List<int> gets no TypeName in its editor data; only arrays do, so the array editor is not told what kind of item it edits. Members whose type is or implements IList<T> should report their item type's full name, as arrays do.

GetEditorData takes the native type of the member and asks it for GetElementType().FullName. That works for arrays, but GetElementType returns null for a generic list, because a list's item type is a generic argument rather than an element type. The FullName access then throws, the error is logged, and TypeName never reaches the data. Lists are an ordinary way to declare an editable sequence, so I want them to carry the same information.

I resolve the item type in a small private helper. It uses the element type when the type has one, and otherwise looks for IList<T> on the type itself and among its interfaces. Checking the type itself matters for a member declared as IList<int>, since GetInterfaces does not include the interface it is called on. I choose IList<T> over IEnumerable<T> deliberately: string is an IEnumerable<char>, and a dictionary enumerates key/value pairs, and neither should start to look like an editable array. The editor also has a sort order and move up and down flags, which fit an indexed list.

For int[] the present lines give "System.Int32", and so do the new ones. For List<int> the present lines throw and leave TypeName unset; the new ones give "System.Int32". A string member still has no item type, so the FullName access still throws and TypeName stays absent. A null from ToNativeType still stores a null name. A class implementing IList<T> for several item types gets the first one found, which I accept as a rare case.

ApprovalLevelsEditorAttribute and DataDefinitionsEditorAttribute both call the base GetEditorData, so on list members they also receive the additional entry; whether either overwrites TypeName still has to be checked. The comment beside the lookup describes the failure for every non-array type, so it has to change too. Tests should pin int[], List<int>, a member declared as IList<int>, and string.

@@ -116,6 +116,19 @@
         /// </summary>
         protected ArraySortOrder howSort = ArraySortOrder.Ascending;
 
+        /// <summary>
+        /// Item type of an array, or of a type that is or implements IList&lt;T&gt;; null for
+        /// anything else.
+        /// </summary>
+        private static Type GetItemType(Type collectionType)
+        {
+            if (collectionType.HasElementType) return collectionType.GetElementType();
+
+            var listType = new[] { collectionType }.Concat(collectionType.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+            return listType?.GetGenericArguments()[0];
+        }
+
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             var data = new Dictionary<string, object>();
@@ -130,10 +143,12 @@
                 // are known.
                 if (member != null && member.MemberType != null)
                 {
-                    // For int[] this yields "System.Int32"; if ToNativeType returns null the chain
-                    // gives null, while a non-array type makes GetElementType null and the
-                    // FullName access throws, which the catch logs, leaving TypeName unset.
-                    data["TypeName"] = member.MemberType.ToNativeType()?.GetElementType().FullName;
+                    // For int[] and List<int> this yields "System.Int32"; if ToNativeType returns
+                    // null the name is null, while a type that is neither array nor list makes
+                    // GetItemType null and the FullName access throws, which the catch logs,
+                    // leaving TypeName unset.
+                    var nativeType = member.MemberType.ToNativeType();
+                    data["TypeName"] = nativeType == null ? null : GetItemType(nativeType).FullName;
                     // Runs only when no constructor supplied an option.
                     if (!objectSelection.HasValue) SetupObjectSelection(target, member);
                 }
